A translated resource value often carries placeholders, such as a total or a date, but the resource data object only hands back the raw text. Each caller has to fill the placeholders itself and choose the number and date conventions, which can easily end up differing from the language of the text.

Let a resource be created with the formatting conventions that belong to its translation, and let it return its text with supplied arguments filled in accordingly. Without stated conventions, use the current culture. A missing text should stay missing. Existing construction and the raw value must keep working unchanged.

The class keeps a resource value and returns it through `Value`, whose getter simply returns `m_sResourceValue`. That is right for a fixed label, but a translated text with a placeholder in it is only half finished when it leaves the object. The caller must run it through `string.Format`, and must also decide which culture formats the numbers and dates. The constructor receives a `CLanguage` together with the text, yet nothing on the value side connects the two when arguments are inserted.

A concrete case shows the gap. Take a German translation whose value is "Total: {0:N2}". Today `Value` gives exactly "Total: {0:N2}". If the caller then uses plain `string.Format` with 1234.5 on a thread running under en-US, the user reads "Total: 1,234.50" inside a German sentence. The comma and the point have swapped meaning for that reader, so this is more than cosmetic. With the provider for de-DE stored on the object, the new `FormatValue(1234.5)` gives "Total: 1.234,50", whatever culture the thread has.

The tempting route is to derive the culture from the `CLanguage` the object already holds. I do not want to build on that: whether that type exposes a culture code, and in which form, would have to be checked first, and a language alone does not always settle regional conventions anyway. Accepting an `IFormatProvider` avoids the guess. It is the standard type `string.Format` takes, it lives in `System`, which is already imported, and a `CultureInfo` can be passed directly. The code that builds these objects probably knows the language well enough to pick one.

Another possibility is to ask for the provider on each formatting call. That would leave the decision where it is today, with every caller, and the mismatch would be just as easy to make. The conventions belong to the translation, so they should be settled once, when the translation is constructed. That also suits a type that takes everything through its constructor: the provider becomes one more private field with a read-only property, `FormatProvider`, in the same manner as the value.

Existing construction has to stay as it is. I keep the four-argument constructor and make it delegate to a five-argument one with a null provider, so the assignments live in one place and old calls still compile. I prefer an overload to an optional parameter because the four-argument signature then still exists for assemblies that are already compiled against it. A null provider has a well-defined meaning in `string.Format`: the current culture is used. An object built the old way therefore formats the way a plain `string.Format` call does, and the example above gives "Total: 1,234.50" again under en-US.

`Value` must not start formatting anything. Some callers may want the raw text, for instance to show it for editing, and a getter has no arguments to work with. I only make its comment say that placeholders are left in place, so the difference between the two ways of reading the text is clear.

The field comment says the value is stored exactly as given, including null or empty. Null matters here, because `string.Format` throws `ArgumentNullException` when the format text is null. Since the type explicitly permits such a value, `FormatValue` returns null for it, matching what `Value` returns. An empty value needs no special branch: formatting an empty text gives an empty text.

I leave malformed text alone. If a value contains a stray brace, or refers to {1} when only one argument is supplied, `string.Format` raises `FormatException`, and I let that reach the caller and say so in the method comment. Quietly returning the raw text would hide a broken translation. It also follows that a literal brace must be doubled in a text meant for `FormatValue`, even when no arguments are passed, while `Value` keeps returning such text untouched. One wrinkle comes with any `params object[]` method: a bare null is taken as the whole array, and `string.Format` then rejects it, so a single null argument has to be cast to `object`.

Tests should pin down the de-DE example while the thread runs under en-US, and the same text built through the four-argument constructor, where `FormatProvider` is null and the thread culture decides. They should also check that `Value` still returns "Total: {0:N2}" after a `FormatValue` call, that a null value gives null, that an empty one gives an empty string, and that a placeholder without an argument raises `FormatException`.

@@ -2,7 +2,8 @@
 
 namespace PrireNor.Resources {
     /// <summary>
-    /// Stores extended resource data
+    /// Stores extended resource data and fills the placeholders of its value
+    /// with the formatting conventions of the translation
     /// </summary>
     public class CExtendedResourceData
     {
@@ -21,6 +22,10 @@
         /// Stored exactly as given, including null or empty, with no trimming or validation.
         /// </summary>
         private string m_sResourceValue;
+        /// <summary>
+        /// Conventions used to fill placeholders; null means the current culture.
+        /// </summary>
+        private IFormatProvider m_formatProvider;
         #endregion
 
         #region Properties
@@ -50,11 +55,19 @@
         }
 
         /// <summary>
-        /// Resource value
+        /// Resource value as stored, with any placeholders left in place
         /// </summary>
         public string Value
         {
             get { return m_sResourceValue; }
+        }
+
+        /// <summary>
+        /// Formatting conventions of the translation, null for the current culture
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return m_formatProvider; }
         }
         #endregion
 
@@ -69,11 +82,45 @@
         /// <param name="sResourceValue">Resource value</param>
         public CExtendedResourceData(int iIdExtendedResourceData, CLanguage language, 
                             CExtendedResourceMetadata metadata, string sResourceValue)
+            : this(iIdExtendedResourceData, language, metadata, sResourceValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for extended resource data with its own formatting conventions
+        /// </summary>
+        /// <param name="iIdExtendedResourceData">Extended resource data identifier</param>
+        /// <param name="language">Language</param>
+        /// <param name="metadata">Resource</param>
+        /// <param name="sResourceValue">Resource value</param>
+        /// <param name="formatProvider">Formatting conventions, null for the current culture</param>
+        public CExtendedResourceData(int iIdExtendedResourceData, CLanguage language,
+                            CExtendedResourceMetadata metadata, string sResourceValue,
+                            IFormatProvider formatProvider)
         {
             this.m_iIdExtendedResourceData = iIdExtendedResourceData;
             this.m_language = language;
             this.m_extendedResourceMetadata = metadata;
             this.m_sResourceValue = sResourceValue;
+            this.m_formatProvider = formatProvider;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the placeholders of the resource value with the given arguments.
+        /// Throws FormatException if the value is not a valid format for them.
+        /// </summary>
+        /// <param name="args">Arguments for the placeholders</param>
+        /// <returns>Formatted value, or null if the resource value is null</returns>
+        public string FormatValue(params object[] args)
+        {
+            if (m_sResourceValue == null)
+            {
+                return null;
+            }
+            return string.Format(m_formatProvider, m_sResourceValue, args);
         }
         #endregion
     }
